When the web links are opened for a list of points, every link carries the complete list. Someone who wants only part of a trip day on an external site has no way to leave a point out, other than removing it there afterwards. Let the user choose, inside the modal, which points go into the links, and have the links follow the choice at once. Every opening should start with all points included, so nobody who wants the full list has extra work. At least one point must always remain included. A list with a single point needs no choice.

In list mode, the href of each site is built by `site.OpenPOIListOnWebSite(_poiList.Cast<IGPS>().ToList())`. The argument is always everything in `_poiList`, and the class has no state that could narrow it. The modal is therefore all or nothing: the user either follows a link with every point in it or does not follow it at all.

That matters because the lists come from real days. The itinerary day component passes its `points` straight into the list overload, and a day probably mixes stops the user wants on one map with stops they do not. The only remedy today is to open the external site and take the unwanted points out there, if that site allows it.

The choice belongs in this modal rather than in the caller. The modal is where the links are, and a caller that filtered first would have to ask its question before the user has even seen the sites. Keeping it here also means both `ShowModal` signatures stay as they are, so the map, the point item and the itinerary day go on calling exactly what they call now.

For the state I keep a set of skipped positions, `_skippedPositions`, rather than a set of picked points. An empty set then means that everything is included, which is the right starting state and costs one `Clear` to restore. Positions are safer than the `Poi` objects themselves, because a day can easily begin and end at the same hotel. With a list of hotel, museum, hotel, a set of points would drop both hotel stops together, while skipping position 2 leaves hotel and museum, as the user intended.

The control is a row of toggle buttons above the site list, labelled from 1 in list order. A name on each button would be friendlier, but I have only relied on `Poi` being usable as `IGPS` here, and I do not want to guess at a property for a label. Numbers need no new resource text either, and they follow the order in which the caller hands over the points. Names can be added later without touching the selection logic.

Take four points A, B, C and D. Under the present lines every list link is built from A, B, C, D, whatever the user would prefer. With the new lines the modal opens with the same four, so the first view yields the same links. Pressing the button marked 2 puts position 1 into `_skippedPositions`, and `GetPickedPoints` returns A, C, D in their original order. Pressing it again takes the position out and B returns between A and C, not at the end.

The links have to follow a press immediately. The click callback is created with `this` as its receiver, so Blazor re-renders this component once the handler has run, and the body template is produced again with hrefs from the current choice. Inside the loop the handler captures a local `position` instead of `i`; otherwise every button would act on the final value of the loop variable.

An empty selection would hand a site an empty list, and the list overload already treats having no points as something to notify about rather than open. So the only remaining picked point has its button disabled. I also check the same condition in `TogglePoint`, since with server-side rendering two quick clicks on the last two picked points could both arrive before the disabled state reaches the browser. `IsOnlyPickedPoint` serves both places, so the button and the handler cannot disagree.

Because the state refers to positions, the list must not shift underneath it. At present `_poiList` holds the caller's own list object, so if the caller inserted or removed something while the modal was up, a skipped position could point at a different stop on the next render. Taking a copy with `poiList.ToList()` settles that. The visible consequence is that later changes to the caller's list only show up at the next opening, which is what I would expect of an open modal.

Opening a list also clears the skipped positions, so a choice made for one day never leaks into another. I call `StateHasChanged` once the list, the positions and the mode are all set, so that the button row and the links are drawn from the same data before the modal is shown. The title assignment and `ShowAsync` that follow keep their order.

The button row appears only in list mode and only with more than one point, because a lone point leaves nothing to decide. Its frames go into their own region, which lets the helper number them from 0 without clashing with the numbers used by the list of sites. The buttons have `type="button"`, so they do not submit a form that might surround the modal, and `aria-pressed` gives the state to readers who cannot see the colour. The comments claiming that all points go into the URL, and that each link uses the whole list, have to change with the behaviour.

A component test should open a list of four and check that the first render passes all four to the site. After pressing the second button it should expect the first, third and fourth, in order, and after pressing it again all four. It should cover a list holding the same point twice, pressing down to one and finding that button disabled, and reopening with a shorter list to see everything picked. Finally, a list of one and the single-point overload should show no button row.

@@ -2,7 +2,9 @@
  * Shows a modal of links that open one point of interest, or a list of them, on each external site
  * that openPoiOnWebService provides. The two ShowModal overloads set _isListMode and the data the
  * render reads, then show the modal through the captured reference; HideModal closes it. In list
- * mode only sites that support POI lists appear, and each link is built from the whole list.
+ * mode only sites that support POI lists appear. A row of numbered buttons, one per point in list
+ * order, picks the points that go into the links; every opening starts with all points picked, and
+ * at least one stays picked.
  */
 using BlazorBootstrap;
 using Microsoft.AspNetCore.Components;
@@ -22,6 +24,9 @@
 	private Modal modal;
 	private List<Poi> _poiList = [];
 	private bool _isListMode;
+	// Positions in _poiList that the user left out of the links. Positions rather than points,
+	// because the same point can appear twice in one list.
+	private readonly HashSet<int> _skippedPositions = [];
 
 	[Inject]
 	private OpenPoiOnWebService openPoiOnWebService { get; set; }
@@ -34,6 +39,14 @@
 		builder.AddComponentParameter(1, "Title", _isListMode ? UI.OpenPoiOnWeb_ListTitle : UI.OpenPoiOnWeb_Title);
 		builder.AddAttribute(2, "BodyTemplate", (RenderFragment)(body =>
 		{
+			// A list of one point leaves nothing to pick.
+			if (_isListMode && _poiList.Count > 1)
+			{
+				body.OpenRegion(2);
+				RenderPointButtons(body);
+				body.CloseRegion();
+			}
+
 			body.OpenElement(3, "ul");
 			foreach (OpenPoiOnWebSite site in openPoiOnWebService.OpenPoiOnWebSiteList)
 			{
@@ -46,9 +59,9 @@
 				if (_isListMode)
 				{
 					body.OpenElement(5, "a");
-					// All points go into one URL that the site builds from the list as IGPS
-					// values.
-					body.AddAttribute(6, "href", site.OpenPOIListOnWebSite(_poiList.Cast<IGPS>().ToList()));
+					// The picked points go into one URL that the site builds from the list as
+					// IGPS values.
+					body.AddAttribute(6, "href", site.OpenPOIListOnWebSite(GetPickedPoints()));
 					body.AddAttribute(7, "target", "_blank");
 					body.AddContent(8, site.Title);
 					body.CloseElement();
@@ -69,6 +82,28 @@
 		// HideModal depend on it.
 		builder.AddComponentReferenceCapture(13, value => modal = (DefaultModal)value);
 		builder.CloseComponent();
+	}
+
+	private void RenderPointButtons(RenderTreeBuilder builder)
+	{
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "class", "d-flex flex-wrap gap-1 mb-3");
+		for (int i = 0; i < _poiList.Count; i++)
+		{
+			// The click handler needs its own copy, because i keeps changing.
+			int position = i;
+			bool isPicked = !_skippedPositions.Contains(position);
+
+			builder.OpenElement(2, "button");
+			builder.AddAttribute(3, "type", "button");
+			builder.AddAttribute(4, "class", isPicked ? "btn btn-sm btn-primary" : "btn btn-sm btn-outline-primary");
+			builder.AddAttribute(5, "aria-pressed", isPicked ? "true" : "false");
+			builder.AddAttribute(6, "disabled", IsOnlyPickedPoint(position));
+			builder.AddAttribute(7, "onclick", EventCallback.Factory.Create(this, () => TogglePoint(position)));
+			builder.AddContent(8, position + 1);
+			builder.CloseElement();
+		}
+		builder.CloseElement();
 	}
 
 	public async Task ShowModal(Poi poi)
@@ -92,8 +127,11 @@
 			NotificationService.AddNotification(TalriNo.Shared.Notifications.enmNotificationType.Info, UI.OpenPoiOnWeb_Error_Title, UI.OpenPoiOnWeb_Error_NoPOI);
 			return;
 		}
-		_poiList = poiList;
+		// The skipped positions count on the order of the points, so the modal keeps its own copy.
+		_poiList = poiList.ToList();
+		_skippedPositions.Clear();
 		_isListMode = true;
+		StateHasChanged();
 		modal.Title = UI.OpenPoiOnWeb_ListTitle;
 		await modal.ShowAsync();
 	}
@@ -102,4 +140,28 @@
 	{
 		await modal.HideAsync();
 	}
+
+	private void TogglePoint(int position)
+	{
+		// Two quick clicks can arrive before the last button is drawn as disabled.
+		if (IsOnlyPickedPoint(position))
+		{
+			return;
+		}
+
+		if (!_skippedPositions.Remove(position))
+		{
+			_skippedPositions.Add(position);
+		}
+	}
+
+	private bool IsOnlyPickedPoint(int position)
+	{
+		return !_skippedPositions.Contains(position) && _skippedPositions.Count == _poiList.Count - 1;
+	}
+
+	private List<IGPS> GetPickedPoints()
+	{
+		return _poiList.Where((poi, position) => !_skippedPositions.Contains(position)).Cast<IGPS>().ToList();
+	}
 }
